When sending one collection email fails, the automatic run stops there, so clients further down the list and in later branches get no notice that day. A failed send should not hold back the others. Once the run ends, the caller must still get an error covering every failed document, instead of only the first failure.

The run awaits EnviarEmailAsync directly for each title, with nothing around it to contain an exception. The first rejected recipient or dropped connection therefore leaves EnvioCartaCobrancaAutomatico at once, and every title and branch still waiting is lost. The run only goes ahead when the current hour and minute match HoraExecutarCartaCobranca, so those clients probably wait until the next day. If the same bad address comes up again then, it blocks them again.

I want the failure contained around the single send, because that is the step that depends on one recipient. A try around a whole branch would still drop the rest of that branch's titles. Swallowing the exception would be worse, since the method would return the day number as if all went well. So I collect failures in falhasEnvio, wrap each one with the document number and branch code, keep the original as the inner exception, and throw them together once the loops finish. A caller now gets an AggregateException where the send's own exception used to come through, even for a single failure. Any caller that catches a specific mail exception still has to be checked.

Take three titles, 101, 102 and 103, where the send for 102 throws. Today 101 goes out, the exception escapes and 103 is never tried. With the change, 101 and 103 both go out, and then the method throws with one inner failure naming 102. If all three succeed, the list stays empty and the result is still DateTime.Now.Day; an existing test expects a non-zero value from the method, and that holds. A minute that does not match still returns 0.

Reusing formEmailsAutomatico after a failure should be safe, since the body and recipient are assigned again before each send. Errors from outside the send, such as a failing query, still end the run immediately. No state is kept, so a caller that retries within the same minute also resends the emails that succeeded. A test should use a mail service that throws for the middle title, then check that the last one is still attempted and that the exception carries exactly one failure.

@@ -47,6 +47,8 @@
         /// <returns></returns>
         public async Task<int> EnvioCartaCobrancaAutomatico()
         {
+            List<Exception> falhasEnvio = new();
+
             // Só realiza o envio dos emails na hora e minuto definidos no parâmetro
             if (_contexto.BuscarTodosRegistros<ConfiguracoesPadraoSistema>().FirstOrDefault().HoraExecutarCartaCobranca is TimeSpan horaExecucao &&
                 horaExecucao.Hours == DateTime.Now.TimeOfDay.Hours && horaExecucao.Minutes == DateTime.Now.TimeOfDay.Minutes &&
@@ -93,9 +95,16 @@
                                 formEmailsAutomatico.Corpo = CorpoEmail(titulo, configuracaoEmail);
                                 formEmailsAutomatico.Destinatario = titulo.EmailCliente;
 
-                                // Any exception from the send is not caught, so it leaves the
-                                // method and the remaining titles and branches are not processed.
-                                await _envioEmailServico.EnviarEmailAsync(formEmailsAutomatico);
+                                // A failed send is kept and reported after the last branch, so it
+                                // does not stop the remaining titles and branches.
+                                try
+                                {
+                                    await _envioEmailServico.EnviarEmailAsync(formEmailsAutomatico);
+                                }
+                                catch (Exception ex)
+                                {
+                                    falhasEnvio.Add(new InvalidOperationException($"Falha ao enviar a cobrança do documento {titulo.NumeroDocumento} da filial {filial.Codigo}.", ex));
+                                }
                             }
                         }
                     }
@@ -106,8 +115,13 @@
                 return 0;
             }
 
-            // Returns the day of the month, for example 15 on the 15th, whenever the time matched,
-            // even if nothing was sent; 0 means the minute did not match. No state is kept, so
+            if (falhasEnvio.Count > 0)
+            {
+                throw new AggregateException("Uma ou mais cartas de cobrança não foram enviadas.", falhasEnvio);
+            }
+
+            // Returns the day of the month, for example 15 on the 15th, whenever the time matched
+            // and no send failed, even if nothing was sent; 0 means the minute did not match. No state is kept, so
             // another call within the same minute sends again.
             return DateTime.Now.Day;
         }
